Four platform tests open an edited copy of a test document. Each one repeats the same steps to build the copy in the temp folder and deletes it only on its last line, so a failed assertion leaves the file behind. None of them notices when the text to be replaced is absent from the document, and the series capacity test could then pass without testing anything. The copy should be made in one way for all four, should always be gone once its test ends, and a replacement that matches nothing should fail the test. Existing checks stay as they are.

Four tests need a document that differs slightly from one under the data folder: the image with an end tag, the header lists, the series with few rows, and the loopback stream. Each of them joins the temp path with a file name, reads the source document through the LocalPath of Data, runs a Replace, writes the result, wraps the path in a Uri again, and deletes the file on its last line. Only the document, the copy's name and the two texts differ, so the rest is the same plumbing written four times.

The repetition hides two weaknesses. The first is the position of File.Delete: it is an ordinary last statement with nothing protecting it, so it runs only when every line before it succeeds. An xUnit assertion reports failure by throwing, and a parse error throws too. Cleanup is therefore skipped in exactly the runs where something goes wrong.

The header lists test shows this. Suppose a page's choice list reads 1 where the test expects 2. Under the present lines the assertion throws inside the loop, control never reaches the delete, and header-lists.xml stays in the temp folder. With the new lines the same assertion throws with the same message, but the file is recorded on the test instance and Dispose deletes it afterwards.

For the three fixed names a leftover is mostly untidy, since the next run overwrites it. The stream test is worse, because its copy's name carries the port that the system picked. With port 50123 the file is stream-50123.xml, and a later failing run on another port adds another file beside it. Nothing ever comes back for the earlier one.

The second weakness is that string.Replace returns the text unchanged when it finds no match. For the image and header tests that shows up anyway, because they assert an underscore in the paragraph and lists on the pages, which only the edit puts there. The series test has no such protection. It asserts that the capacity is 200, and 200 is already the capacity written in the element it is looking for.

Take that test with a document where the series element has gained a space before its closing slash. The present Replace matches nothing, the copy equals the source, the series gets no rows, and the capacity is presumably still 200, so the test passes although the case it is named for never arises. With the new lines the check that the searched text stands in the document fails first, and its message contains the text that was not found.

So I want one private method that takes the document's name, the copy's name, the old text and the new text, checks that the old text is there, writes the copy and returns its Uri. Returning a Uri rather than a path suits all four callers, since each of them only wraps the path in a Uri to load it, apart from deleting it at the end. The tests keep what is particular to them, which is the edit itself and the assertions.

For the cleanup I let the test class implement IDisposable and keep a list of the copies it has written. xUnit builds a new instance for every test, as the constructor's comment already says, and disposes it when the test finishes, whether it passed or not. The list therefore belongs to one test only, and one test cannot delete another's file. A test that makes no copy has an empty list and Dispose does nothing for it.

The obvious alternative is a try and finally in each test, or a small disposable object in a using block. Either would delete the file reliably, but every affected body would move one level deeper, and the stream test is long enough for that to hurt. It would also leave each author to remember the block, whereas here calling the method is enough.

I also considered having the method load the document as well and delete the file straight away. Two things argue against it. The image test goes through IQParser directly while the other three go through QTestPage, so the method would need to know about both. And deleting before the test is over assumes that nothing reads the file again after loading, which I would have to check first. Keeping the copy until the end preserves the lifetime the tests have today.

The order inside the method matters a little. The check comes before anything is written, so a failed match leaves no file at all. The path goes into the list before the write, so a write that stops halfway is still cleaned up. If the write never creates the file, File.Delete on a missing file in an existing folder does nothing, so Dispose needs no existence test. The comparison in Assert.Contains uses the current culture, whereas the one in string.Replace is ordinal, so the two could in principle disagree about what counts as a match.

On a passing run, the moment of deletion shifts slightly, from the last line of the test to just after it. In the series and stream tests root.Close still comes earlier, so the document is closed before its file goes. On a failing run the document may still be open when Dispose runs. That should be harmless if the parser lets go of the file once it has read it, which is probably so, but it is worth confirming on a system that refuses to delete open files.

The file names, the replacement texts and every existing assertion stay as they are, so the tests still check the same documents for the same values. The comment on Data needs a small correction, because tests no longer read its LocalPath themselves to make a copy. The image test's comment loses its remark about the fixed name and the deletion, since that no longer describes lines in that test.

No separate test is needed for the method, because the four callers exercise it. What has to hold is that each searched text really stands in its document, above all the series element in simulation.xml, where a mismatch would have gone unnoticed until now. If that one fails on the first run, the check has found a test that was proving nothing, and the right answer is to correct the searched text rather than relax the check.

@@ -32,8 +32,14 @@
     /// run scripts and read streams.
     /// </summary>
     [Collection("Platform")]
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the edited copies that the running test has put into the temp folder; Dispose
+        /// deletes them.
+        /// </summary>
+        private readonly List<string> editedCopies = new List<string>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one; it sets the
         /// hook only when nothing else has set it, and then initializes the static context.
@@ -59,11 +65,41 @@
 
         /// <summary>
         /// Builds an absolute path under the test binary's folder, so the Uri is a file URI; tests
-        /// hand it to the parser or read its LocalPath to make an edited copy.
+        /// hand it to the parser, and EditedCopy reads its LocalPath.
         /// </summary>
         private static Uri Data(string name)
         {
             return new Uri(Path.Combine(AppContext.BaseDirectory, "Data", "Platform", name));
+        }
+
+        /// <summary>
+        /// Writes a copy of a test document into the temp folder, with one text replaced by
+        /// another wherever it occurs, and returns the copy's file URI. The old text has to stand
+        /// in the document; otherwise the test would run on the plain document without noticing.
+        /// </summary>
+        private Uri EditedCopy(string name, string copyName, string oldText, string newText)
+        {
+            var document = File.ReadAllText(Data(name).LocalPath);
+            Assert.Contains(oldText, document);
+
+            var file = Path.Combine(Path.GetTempPath(), copyName);
+            // Listed before the write, so that a write that stops halfway is cleaned up too.
+            editedCopies.Add(file);
+            File.WriteAllText(file, document.Replace(oldText, newText));
+            return new Uri(file);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no edited copy outlives the test
+        /// that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in editedCopies)
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -103,31 +139,28 @@
         [Fact]
         public void ImageWithAnEndTagInAParagraphIsRead()
         {
-            // The copy gets a fixed name in the temp folder and is deleted when the test ends; it
-            // is the test document with an image element, written with an end tag, after the bold
-            // word.
-            var file = Path.Combine(Path.GetTempPath(), "image-end-tag.xml");
-            File.WriteAllText(file, File.ReadAllText(Data("document.xml").LocalPath).Replace("<b>lever</b>", "<b>lever</b><image src=\"lever.png\"></image>"));
-
-            QDocumentRoot root = QContext.Container.Resolve<IQParser>().Parse(new Uri(file));
+            // The copy is the test document with an image element, written with an end tag, after
+            // the bold word.
+            var copy = EditedCopy("document.xml", "image-end-tag.xml",
+                "<b>lever</b>", "<b>lever</b><image src=\"lever.png\"></image>");
+
+            QDocumentRoot root = QContext.Container.Resolve<IQParser>().Parse(copy);
             var paragraph = Descendants(root.Model).OfType<QModelText>().First(t => t.Text.StartsWith("A lever"));
             // The image stays in the paragraph's plain text as an underscore in its place, and the
             // words around it are kept.
             Assert.Equal("A lever_ turns a small force into a large one.", paragraph.Text);
-            File.Delete(file);
         }
 
         [Fact]
         public void EachPageGetsTheHeadersListsWithTheirSelections()
         {
-            var file = Path.Combine(Path.GetTempPath(), "header-lists.xml");
             // The header goes right after the metadata: a choice list whose value is 2 and a
             // multi-select list whose value is "1 2".
-            File.WriteAllText(file, File.ReadAllText(Data("document.xml").LocalPath).Replace("</metadata>",
+            var copy = EditedCopy("document.xml", "header-lists.xml", "</metadata>",
                 "</metadata><header><choiceList value=\"2\"><choice content=\"Steel\"/><choice content=\"Wood\"/></choiceList>" +
-                "<multiSelectList value=\"1 2\"><option content=\"Arm\"/><option content=\"Load\"/></multiSelectList></header>"));
-
-            QDocumentRoot root = QTestPage.LoadDocumentFromXml(new Uri(file));
+                "<multiSelectList value=\"1 2\"><option content=\"Arm\"/><option content=\"Load\"/></multiSelectList></header>");
+
+            QDocumentRoot root = QTestPage.LoadDocumentFromXml(copy);
             Assert.Equal(2, root.Pages.Count);
             // Each page has to carry its own copy of the header, so each page's tree holds exactly
             // one of each list, with the header's selections.
@@ -137,7 +170,6 @@
                 Assert.Equal(2, models.OfType<QModelChoiceList>().Single().Value);
                 Assert.Equal(new[] { 1.0, 2.0 }, models.OfType<QModelMultiSelectList>().Single().Value.ToArray());
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -181,17 +213,16 @@
         [Fact]
         public void SeriesKeepsItsCapacityWhenItsDataHasFewerRows()
         {
-            var file = Path.Combine(Path.GetTempPath(), "series-data.xml");
             // The series gets two rows of data next to capacity 200, and the capacity has to stay
             // 200 rather than fall to the row count.
-            File.WriteAllText(file, File.ReadAllText(Data("simulation.xml").LocalPath)
-                .Replace("<series name=\"out\" capacity=\"200\"/>", "<series name=\"out\" capacity=\"200\"><data>0 0; 0 0</data></series>"));
-
-            QDocumentRoot root = QTestPage.LoadDocumentFromXml(new Uri(file));
+            var copy = EditedCopy("simulation.xml", "series-data.xml",
+                "<series name=\"out\" capacity=\"200\"/>",
+                "<series name=\"out\" capacity=\"200\"><data>0 0; 0 0</data></series>");
+
+            QDocumentRoot root = QTestPage.LoadDocumentFromXml(copy);
             var series = Descendants(root.Model).OfType<QModelDataSeriesPoint>().Single();
             Assert.Equal(200, series.Points.Capacity);
             root.Close();
-            File.Delete(file);
         }
 
         [Fact]
@@ -276,11 +307,10 @@
                 return connections;
             });
             var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            var file = Path.Combine(Path.GetTempPath(), "stream-" + port + ".xml");
             // The data file holds a {PORT} placeholder, and the copy's name carries the port.
-            File.WriteAllText(file, File.ReadAllText(Data("stream.xml").LocalPath).Replace("{PORT}", port));
-
-            QDocumentRoot root = QTestPage.LoadDocumentFromXml(new Uri(file));
+            var copy = EditedCopy("stream.xml", "stream-" + port + ".xml", "{PORT}", port);
+
+            QDocumentRoot root = QTestPage.LoadDocumentFromXml(copy);
             var simulation = Descendants(root.Model).OfType<QModelSimulation>().Single();
             // Waits up to 20 seconds for the simulation, which runs without a Start call here, to
             // stop.
@@ -300,7 +330,6 @@
             // peer.Result waits for the peer task, which ends after both connections are accepted,
             // before they are disposed.
             peer.Result.ForEach(c => c.Dispose());
-            File.Delete(file);
         }
 
         [Fact]
